The media ad card's Read has three outcomes: a new ad, a loaded ad and a missing ad. They are hard to tell apart, because the whole lookup is nested under a test for a nonzero id and the return values are buried in the summary text. Make the new-ad case and the result codes obvious at a glance, with behaviour unchanged, so later changes to loading are safer.

Read selects its columns, creates the data table, and then puts everything else inside a block guarded by intId != 0. The new-ad case is the simplest of the three, yet nothing in the body states it. A reader has to notice the condition, skip the whole block and find the final return 0 to learn what an id of 0 does. That same return also serves the successful load, so two different outcomes share one exit, and the missing-row check sits two levels deep. The comment has a similar problem: its summary opens with return codes and only afterwards says what the method prepares.

I want to turn the condition around and leave early when intId is 0, directly after CreateDataTable. The lookup then reads straight down at one level, and the last return 0 means only that a row was found. The guard cannot go any higher: the comment says the columns and the table have to exist before the id check so that binding works for a new ad too, and returning at the top would skip that setup. A result variable with a single exit would be another option, but it would keep the nesting and add something more to track.

The test has to be exactly equality with 0. Something like intId <= 0 looks natural for "no id", but today a negative id goes through the lookup, and it should continue to do so. I also leave the RecordID assignment ahead of the row count check. Moving it below would look tidier, but then a missing row would no longer assign RecordID from the MediaAdId column, and that is a change in behaviour rather than in clarity. The existing comment about that order stays with it.

With intId 0, the present code creates the table, finds the condition false and falls through to return 0. The new code creates the table and returns 0 from the guard, with no SQL group opened in either version. With intId 42 and no matching row, both versions open the group, read, close it, assign RecordID, show "Media Ad 42 not found." and return 1. With a matching row, both pass the count check and return 0.

The documentation should follow the same shape: the summary says what is prepared and why the order matters, while the meaning of the id and the two return values move to their own param and returns tags. The signature is untouched, so code that opens this card needs no change. A test, if the SQL side can be substituted, should pin down that id 0 gives 0 with a created, empty table and no read, that an unknown id gives 1, and that a known id gives 0 with RecordID set.

@@ -68,30 +68,35 @@
             }
 
         /// <summary>
-        /// Returns 0 when the row was read or when intId is 0 (a new record), and 1 when the id
-        /// matched no row. The columns are selected and the data table is created before the id
-        /// check, so binding works in both cases.
+        /// Prepares the table and loads the ad. The columns are selected and the data table is
+        /// created before the early return for a new ad, so binding works in both cases.
         /// </summary>
+        /// <param name="intId">The id of the ad to load, or 0 for a new ad.</param>
+        /// <returns>
+        /// 0 when the row was read or when intId is 0, and 1 when the id matched no row.
+        /// </returns>
         public override int Read(int intId)
             {
             sqlmediaad.SelectColumn(sqlmediaad.MediaAdId);
             sqlmediaad.SelectColumn(sqlmediaad.MediaAdSetId);
             sqlmediaad.SelectColumn(sqlmediaad.AdName);
             sqlmediaad.CreateDataTable();
-            if (intId != 0)
+            if (intId == 0)
                 {
-                SqlGroupOpen();
-                ExtCore_SqlParm parm = SqlGroupAddParm_Integer(intId);
-                SqlGroupRead(sqlmediaad, sqlmediaad.SelectID_New(parm));
-                SqlGroupClose();
-                // RecordID is taken from the loaded MediaAdId column before the row count is
-                // checked.
-                sqlmediaad.RecordID = sqlmediaad.MediaAdId.Data;
-                if (sqlmediaad.dtable.Rows.Count == 0)
-                    {
-                    MessageBox.Show("Media Ad " + intId.ToString() + " not found.");
-                    return 1;
-                    }
+                return 0;
+                }
+
+            SqlGroupOpen();
+            ExtCore_SqlParm parm = SqlGroupAddParm_Integer(intId);
+            SqlGroupRead(sqlmediaad, sqlmediaad.SelectID_New(parm));
+            SqlGroupClose();
+            // RecordID is taken from the loaded MediaAdId column before the row count is
+            // checked.
+            sqlmediaad.RecordID = sqlmediaad.MediaAdId.Data;
+            if (sqlmediaad.dtable.Rows.Count == 0)
+                {
+                MessageBox.Show("Media Ad " + intId.ToString() + " not found.");
+                return 1;
                 }
             return 0;
             }
